The preset tests write their JSON files into freshly made folders under the system temp directory, and nothing ever removes those folders. Every run leaves more `games-majiang-*` directories behind, on developer machines and on build agents that keep their temp directory between runs. Each test should clean up the folders it made once it finishes, whether it passes or fails, and without touching folders that belong to another test running at the same time. Tests must still be able to reuse the same file name safely. The cleanup itself should be covered by a test.

`TempFile` builds a directory name from the system temp path, the `games-majiang-` prefix and a new Guid, creates that directory, and returns the path of a file inside it. The directory name lives only in the local variable `dir`. Once the method returns, the caller holds a file path and nothing in the class remembers that a directory was made, so nothing is in a position to delete it.

The Guid is what makes this add up. With a fixed name, a second run would reuse the same directory and the leftover would stay at one. With a Guid, no two calls ever share a directory, so each call leaves a new one for good. Given `preset.json`, one call yields something like `games-majiang-3f…/preset.json` and the next yields `games-majiang-a9…/preset.json`. Under the present lines both directories are still on disk after the test process exits, along with whatever was written into them.

The uniqueness itself is worth keeping. The comment in `TempFile` says that it exists so tests can reuse the same file name, and it also protects runs that overlap on one machine. So I don't want to trade the Guid for a fixed directory that gets wiped at the start. That would bound the leftovers, but two simultaneous runs could delete each other's files. The name should stay unique, and the missing half, the removal, should be added.

xUnit already offers the right hook. It creates a new instance of the test class for every test case, including every row of a theory, and if the class implements `IDisposable` it calls `Dispose` after that case, whether the case passed or failed. If the instance remembers the directories it created, the lifetime of the list matches the lifetime of the test exactly. So `MaJiangTypesTests` implements `IDisposable`, holds a list called `tempFolders`, and `TempFile` stops being static so it can add to that list.

The obvious alternative is a small disposable helper with a `using` in each test that needs a file. That works, but each new test has to remember the `using`, and forgetting it brings the leak back silently. It also has a nastier flaw. If an assertion fails inside the `using` and the deletion then throws as well, the second exception replaces the first and the real failure is lost. xUnit collects an exception from the test class's own `Dispose` alongside the one from the test, so both are reported. With the class-level version, callers of `TempFile` also keep their call exactly as it is.

A shared class fixture is another candidate, but a fixture lives for all the tests in the class. Directories would then pile up until the last test ends, and ownership per test would be blurred. Since every instance only needs to know its own folders, the plain instance list is simpler and states the ownership more clearly.

Order inside `TempFile` matters a little. I record the directory before creating it. If creation fails part way, or the later write to the file throws, the path is already on the list and is looked at during cleanup. The price is that `Dispose` may meet a path that doesn't exist, and `Directory.Delete` throws `DirectoryNotFoundException` in that case. So `Dispose` checks `Directory.Exists` first, which also covers a test that removes its own folder.

The deletion has to be recursive, because a folder normally holds the JSON file by the time the test ends, and the non-recursive `Directory.Delete` throws on a directory that isn't empty. The recursion is safe here because the only paths on the list are ones `TempFile` composed itself with a fresh Guid, never the temp root and never a path handed in from outside. After the loop the list is cleared, so a second `Dispose` on the same instance finds nothing to do.

I considered swallowing `IOException` during the deletion so that cleanup could never fail a test. I decide against it. The likely cause of such a failure is a file handle still open on Windows, and for a test that has just loaded a preset, that would probably mean the loader didn't close the file. That is worth hearing about. A silent catch would also let the folders gather again with no sign of why. If some machine turns out to lock files for other reasons, the choice can be looked at again.

The cleanup deserves a test of its own, because its absence is invisible: every other assertion passes with or without it. The test creates a second `MaJiangTypesTests` inside a `using` block, which plays the part of another test case. It asks that instance for three paths with the same file name. One folder gets a file, one stays empty and one is deleted by hand before the block ends. That exercises the recursive deletion, the simple case and the existence check in one pass.

The test also has to show that cleanup stays within its own instance. Before the block, it takes a path from the running instance and writes `{}` to it. After the block, the second instance's folders must be gone while that first file still exists. An implementation that swept every `games-majiang-*` directory would fail this check, and it is exactly the one that would break parallel runs. For the two example paths above, if both came from the second instance, neither directory remains once the block closes. The first file then goes when xUnit disposes the running instance.

Apart from that, the namespace import for `List<string>` is needed, and the comment at the top of the file, which describes the unique temp folder, should say that the folder goes away when its test ends. Directories left by earlier runs are not touched. The new code knows only the paths it made itself, and guessing at older ones by prefix would bring back the risk to runs in progress. They can be deleted by hand once.

@@ -1,12 +1,14 @@
 /*
  * Tests the mahjong preset loader and the stream packers for tile lists and frozen choices. A
  * preset JSON file in a unique temp folder is loaded through a recording consumer, which keeps
- * what it was given and any error reported. Each packer writes into an InputStream and is read
+ * what it was given and any error reported. The folder is deleted again when its test ends.
+ * Each packer writes into an InputStream and is read
  * back through an OutputStream built from those bytes, using both the Default and WebSocket
  * package types. Fixed byte arrays pin down the big-endian WebSocket layout and its per-choice
  * length prefix, and short streams check that unpacking stops early instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using MaJiangTypes.Common;
 using Mirage.Common.Packages;
@@ -16,8 +18,26 @@
 
 namespace Games.Tests
 {
-    public class MaJiangTypesTests
+    public class MaJiangTypesTests : IDisposable
     {
+        // The folders TempFile made for this instance. xUnit builds one instance per test case, so
+        // these belong to a single test.
+        private readonly List<string> tempFolders = new List<string>();
+
+        /// <summary>
+        /// Called by xUnit after each test case, passed or failed. Deletes the folders that this
+        /// instance made, with their contents, and no others.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string dir in tempFolders)
+            {
+                // A test may have removed its folder already.
+                if (Directory.Exists(dir)) Directory.Delete(dir, true);
+            }
+            tempFolders.Clear();
+        }
+
         // ---- presets ----
 
         private sealed class Consumer : IPresetConsumer
@@ -35,10 +55,12 @@
             public void OnPresetException(string path, Exception ex) { ErrorPath = path; Error = ex; }
         }
 
-        private static string TempFile(string name)
+        private string TempFile(string name)
         {
             // Each call creates its own folder, so tests can reuse the same file name.
             string dir = Path.Combine(Path.GetTempPath(), "games-majiang-" + Guid.NewGuid().ToString("N"));
+            // Recorded before it is created, so Dispose knows of it whatever fails afterwards.
+            tempFolders.Add(dir);
             Directory.CreateDirectory(dir);
             return Path.Combine(dir, name);
         }
@@ -91,6 +113,37 @@
             Assert.Null(consumer.Data);
         }
 
+        [Fact]
+        public void TempFile_FoldersAreDeletedWithTheirOwnTestOnly()
+        {
+            string mine = TempFile("preset.json");
+            File.WriteAllText(mine, "{}");
+
+            string filled, empty, removed;
+            // The second instance stands in for another test case running at the same time.
+            using (var other = new MaJiangTypesTests())
+            {
+                filled = Path.GetDirectoryName(other.TempFile("preset.json"));
+                empty = Path.GetDirectoryName(other.TempFile("preset.json"));
+                removed = Path.GetDirectoryName(other.TempFile("preset.json"));
+                // The same file name still gets a folder of its own on each call.
+                Assert.NotEqual(filled, empty);
+                Assert.NotEqual(empty, removed);
+                Assert.True(Directory.Exists(filled));
+                Assert.True(Directory.Exists(empty));
+
+                File.WriteAllText(Path.Combine(filled, "preset.json"), "{}");
+                // A folder that is already gone must not make the cleanup throw.
+                Directory.Delete(removed);
+            }
+
+            Assert.False(Directory.Exists(filled));
+            Assert.False(Directory.Exists(empty));
+            Assert.False(Directory.Exists(removed));
+            // This test has not ended yet, so its own file is untouched.
+            Assert.True(File.Exists(mine));
+        }
+
         // ---- packers ----
 
         private static OutputStream Back(InputStream stream)
